The bill-payments dashboard card keeps taking taps while it is busy. Each section's whole layout starts its command on a tap, but the busy state only shows the top-up spinner. A second tap on either section while the first payment or top-up flow is still starting launches the same command again. Taps on both sections should be ignored for as long as the card is busy, and accepted again once it is idle. The top-up section must stay off whenever its feature flag is off, whatever the busy state does.

Today SetIsBusyViewState calls the base implementation and then UpdateIsBusyState. UpdateIsBusyState turns a null busy value into false and shows or hides the top-up ElriFen, and that is all. The two click handlers, PayNowOnClick and TopupNowOnClick, hand the command's task to FireAndForgetSafeAsync with the view model's error handler, so they return at once. Nothing in either handler checks whether the card is busy. Because SubscribeToViewEvents binds the clicks on the root layouts, the whole area of each section is one large tap target. That makes a repeated tap easy.

The root cause is that the busy state reaches only one visual element and never reaches the inputs. The view model probably raises its busy state while PayNowAsyncCommand or TopupNowAsyncCommand runs, since that is what drives the spinner. But the fragment does not use that knowledge to stop a second start. Compare the two cases with busy set to true and the flag on. Now the spinner shows, the nol layout stays Enabled, and a tap runs TopupNowAsyncCommand a second time. After the change, the spinner shows, both layouts are disabled, and a tap that still reaches the handler returns without doing anything.

I want the fragment to remember two facts: whether it is busy, and whether the top-up feature is on. So I add two private bool fields, _isBusy and _isNolTopupEnabled. UpdateIsBusyState already computes isBusyState with the null-as-not-busy rule. I store that value in _isBusy, so a null busy state keeps both sections usable, exactly as it keeps the spinner hidden today. The comment about the BNPL card's different rule stays true and stays in place.

The enabled state of the two layouts then comes from one small helper, UpdateSectionsEnabledState. The bill-payment layout is enabled when the card is not busy. The nol layout is enabled only when the flag is on and the card is not busy. Both writes go through null checks, like the rest of the file handles optional views such as _nolTopupButton and _nolCardRootLayout. SetIsBusyViewState could also arrive when the layout has no nol section.

The flag is why I keep the flag in a field instead of writing Enabled = !isBusy straight from UpdateIsBusyState. ShowNolTopupCard currently sets Enabled and visibility from the flag. A naive busy-to-idle transition would set Enabled back to true on a section that is hidden because the feature is off. Take the flag off and busy going from true to false. The nol layout must stay disabled, and with the stored flag the helper gives false && true, which is false. ShowNolTopupCard now records the flag first, even before the null check, so the helper sees it later. It then calls the helper instead of assigning Enabled directly, and it still calls SetVisible(show) as before. The order of enable-then-show is kept.

Disabling the layouts should on its own stop the bound click on Android, because a disabled clickable view does not deliver clicks. I still add a check at the top of both click handlers that returns when _isBusy is true. It is cheap, and it keeps the rule in the place where the command starts, so a click raised some other way while busy is dropped too. Disabling alone would leave that rule spread across view state. A check alone would leave the layouts looking clickable to accessibility services while they do nothing. Doing both is consistent.

I considered driving the pay-now button's own spinner from the busy state as well. The existing comment says that spinner is deliberately left alone, and the task is about taps, not visuals. So that stays as it is, and I only reword the comment in SetIsBusyViewState to say that both sections now stop taking taps while busy. The header comment also claims SetIsBusyViewState drives only the top-up ElriFen, which becomes false, so I correct it. The comment in SubscribeToViewEvents says a tap anywhere in a section runs its command. I qualify it to say this applies only while the card is not busy.

Another approach I considered was a per-command in-flight flag set in the click handler and cleared when the task finishes. That would close the small window between the tap and the view model reporting busy. But the handlers hand the task to FireAndForgetSafeAsync, and I would have to add my own continuation next to that helper's error handling. Also, if a command never reports completion, a stuck flag would lock the card for good. Relying on the view model's busy state keeps one source of truth. The remaining window is probably very short, because the command most likely sets busy as its first step.

The order of calls needs a thought. SetupControls runs ShowNolTopupCard, which now reads _isBusy. If a busy state was already delivered before SetupControls, the helper honours it and the nol section comes up disabled. If busy arrives later, UpdateIsBusyState calls the helper, which reads the flag stored by ShowNolTopupCard. Before SetupControls has run, _isNolTopupEnabled is false. A busy state at that point leaves the nol layout disabled, which is the same thing the flag-off default would give.

There is an edge where FindControls has not yet run, or the layout lacks one of the root layouts. The helper skips any null layout. The click handlers only run when a layout exists to be tapped. Fields on the fragment survive a view rebuild. So if the view is recreated while busy, the new layouts come up disabled through ShowNolTopupCard, and then follow the next busy update.

Nothing outside the fragment sees a new member. The new fields and the helper are private. SetIsBusyViewState, FindControls, SetupControls and the subscribe methods keep their signatures. DashboardActivity still constructs BillPaymentsCardFragment with no arguments and gets the same card.

The behaviour when idle does not change. With busy false and the flag on, both layouts are enabled and a tap runs the command through FireAndForgetSafeAsync as before. With the flag off, the nol section is hidden and disabled exactly as ShowNolTopupCard left it.

A test should cover several cases. With the flag on and busy true, both root layouts report Enabled false and a click on either does not execute the command. After busy returns to false or null, both are enabled again. With the flag off, the nol layout stays disabled and hidden through a busy-true then busy-false sequence, while the bill-payment layout follows busy. A case where busy is set before SetupControls should confirm that the nol section starts disabled.

The check in each handler is one line. Each one has a short comment saying that a tap while busy is dropped, so the command is not started twice.

@@ -2,7 +2,8 @@
  * Builds a dashboard card with a bill-payment section and an optional nol-card top-up section, and
  * each section's whole root layout runs a view model command when tapped. SetupControls sets the
  * localized texts and a coloured title whose size depends on the culture. It shows the top-up
- * section only when the view model enables it. SetIsBusyViewState drives only the top-up ElriFen.
+ * section only when the view model enables it. SetIsBusyViewState drives the top-up ElriFen and
+ * stops both sections from taking taps while the card is busy.
  * Click commands are started without awaiting, and any failure goes to the view model's error
  * handler.
  */
@@ -33,6 +34,8 @@
         ElriFen _nolTopupButtonProgressBar;
         LinearLayout _nolCardRootLayout;
         LinearLayout _billPaymentRootLayout;
+        bool _isBusy;
+        bool _isNolTopupEnabled;
 
         Android.Graphics.Color NolTopupButtonTextColor => ResourceHelpers.GetColor(Activity, Resource.Color.GreenNeon);
 
@@ -42,8 +45,8 @@
         {
             base.SetIsBusyViewState(isBusy);
 
-            // Only the top-up ElriFen follows the busy state; the pay-now button's own spinner is
-            // not touched here.
+            // The top-up ElriFen follows the busy state and both sections stop taking taps while
+            // the card is busy; the pay-now button's own spinner is not touched here.
             UpdateIsBusyState(isBusy);
         }
 
@@ -88,7 +91,7 @@
             base.SubscribeToViewEvents();
 
             // Clicks are bound on the root layouts rather than on the buttons, so a tap anywhere
-            // in a section runs its command.
+            // in a section runs its command, as long as the card is not busy.
             UIHelpers.BindClick(_billPaymentRootLayout, PayNowOnClick);
             UIHelpers.BindClick(_nolCardRootLayout, TopupNowOnClick);
         }
@@ -106,6 +109,9 @@
             // The command task is handed to FireAndForgetSafeAsync with the view model's error
             // handler and no cancellation, so the click handler returns without waiting for the
             // payment flow.
+            // A tap that arrives while the card is busy is dropped so the command is not started twice.
+            if (_isBusy) return;
+
             ViewModel?.PayNowAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler, default(CancellationToken));
         }
 
@@ -114,11 +120,27 @@
             // A null busy state is treated as not busy here, unlike the null-as-busy rule used by
             // the buy-now button in the BNPL card.
             bool isBusyState = isBusy ?? false;
+            _isBusy = isBusyState;
             _nolTopupButtonProgressBar?.Show(isBusyState);
+            UpdateSectionsEnabledState();
+        }
+
+        void UpdateSectionsEnabledState()
+        {
+            // The bill-payment section takes taps only while the card is idle; the top-up section
+            // additionally needs its feature flag, so going idle never enables a hidden section.
+            if (_billPaymentRootLayout != null)
+                _billPaymentRootLayout.Enabled = !_isBusy;
+
+            if (_nolCardRootLayout != null)
+                _nolCardRootLayout.Enabled = _isNolTopupEnabled && !_isBusy;
         }
 
         void TopupNowOnClick(object sender, EventArgs e)
         {
+            // A tap that arrives while the card is busy is dropped so the command is not started twice.
+            if (_isBusy) return;
+
             ViewModel?.TopupNowAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler, default(CancellationToken));
         }
 
@@ -132,11 +154,15 @@
 
         void ShowNolTopupCard(bool show)
         {
+            // The flag is kept so later busy changes can restore Enabled without turning on a
+            // section whose feature is off.
+            _isNolTopupEnabled = show;
+
             if (_nolCardRootLayout is null) return;
 
             // Both Enabled and visibility follow the flag, so when the feature is off the section
-            // is neither shown nor enabled for its bound click.
-            _nolCardRootLayout.Enabled = show;
+            // is neither shown nor enabled for its bound click; Enabled also stays off while busy.
+            UpdateSectionsEnabledState();
             _nolCardRootLayout.SetVisible(show);
         }
     }
